Two of the material library tests spell out the same steps for putting a saved tag on a material before the part they actually check. That setup should be written once, so the tests read as their own scenario and cannot drift apart in how they tag. What they verify must stay the same.

Both the random pick test and the rename test need a material that already carries a tag on disk. Each one loads MaterialTagStore for the root, adds 記号 to mat and saves the store, as three identical statements. Nothing in those statements is specific to picking or renaming. They leave a local called tags in scope that only serves the setup, and a change to how tags are stored would have to be repeated in both places.

I want a small static helper beside WithMaterials that takes the root, the material path and the tag, and does the load, add and save. I considered letting WithMaterials tag the file itself, but that would give every test that uses it a tag store it may not want, and the tag would no longer be stated where it matters. I also considered having the helper refresh the list, since both tests do that afterwards. The pick test sets MaterialIncludeSubfolders between saving and refreshing, though, so a refresh inside the helper would either run too early or need a second one. Leaving the refresh with the caller keeps the order as it is, and the helper's summary should say so.

For the pick test, the root holds ハート.png and a copy named ほし.png, and the trash folder holds ゴミ.png. Today the inline statements save 記号 against ハート.png only; with the helper called with root, mat and "記号", the same store is loaded, the same pair is added and the same save happens before the subfolder setting changes. In the rename test the tag is likewise saved right after the setup and before the list refreshes, exactly as now.

No new test is needed, because the existing ones exercise the helper directly. If it failed to save, the tag filter would probably have no 記号 entry to choose, so the pick test would fail. The tag stays an argument, so each test still shows the value it relies on.

@@ -33,6 +33,17 @@
             return f;
         }
 
+        /// <summary>
+        /// Puts one tag on a material and saves the tag store of the given root. The form is not
+        /// told, so the caller refreshes the material list afterwards.
+        /// </summary>
+        static void TagMaterial(string root, string mat, string tag)
+        {
+            var tags = MaterialTagStore.Load(root);
+            tags.Add(mat, tag);
+            tags.Save();
+        }
+
         [Fact]
         public void SelectedMaterialIsPastedKeepingItsAspect()
         {
@@ -66,9 +77,7 @@
                 File.Copy(mat, Path.Combine(root, "ほし.png"));
                 Directory.CreateDirectory(Path.Combine(root, MaterialTrash.FolderName));
                 File.Copy(mat, Path.Combine(root, MaterialTrash.FolderName, "ゴミ.png"));
-                var tags = MaterialTagStore.Load(root);
-                tags.Add(mat, "記号");
-                tags.Save();
+                TagMaterial(root, mat, "記号");
                 AppSettings.MaterialIncludeSubfolders = true;
                 Ui.Call(f, "RefreshMaterialList");
                 var tagCombo = Ui.Field<ComboBox>(f, "_cmbMaterialTag");
@@ -111,9 +120,7 @@
             Ui.Run(() =>
             {
                 var f = WithMaterials(out string root, out string mat);
-                var tags = MaterialTagStore.Load(root);
-                tags.Add(mat, "記号");
-                tags.Save();
+                TagMaterial(root, mat, "記号");
                 Ui.Call(f, "RefreshMaterialList");
                 var list = Ui.Field<MaterialLibraryView>(f, "_materialList");
                 Assert.True(Ui.Pump(() => { list.SelectPath(mat); return list.SelectedPath == mat; }));
